Some lookup tables come back with an empty first row and some do not, and a caller has no say in it. Article measures, groups, models, languages and the terms of payment and delivery always start with a blank row, while countries and reference groups never do. An optional country field has nothing blank to pick, and a required terms field, report or loop has to skip a row that is not data. Let callers state, for each of these lookups, whether they want the empty first row. Existing calls must keep returning exactly what they return today.

The lookups in this class fix the question of a blank first row inside the loading code. The measure loader puts an empty new row at index 0, and its comment says the group, model and language tables do the same while the country and reference group tables do not. GetReferenceTable inserts one as well, with no condition. The caller passes a language code and gets whichever shape the loader was written for.

That makes sense for one kind of screen at a time. A blank entry suits an optional choice in a list and is a nuisance when the choice is mandatory or when the rows are counted or printed. Whether it is wanted depends on the place that shows the data, not on the kind of data, so the decision belongs with the caller.

The obvious workaround is risky. The measure and country loaders keep their table in a field and hand out that same object. If a screen removes row 0 from the measure table it receives, every later reader in that language loses the blank row too, and a row added to the country table shows up everywhere. A caller can copy the table first, but then each one has to know which lookups carry the blank row.

I therefore add a second form of each static wrapper that takes a flag called includeEmptyRow, and do the same for the two public GetReferenceTable methods. I prefer overloads to an optional parameter on the existing methods because the present signatures stay exactly as they are. Code already compiled against them, or using them as a delegate, keeps working, and a call with only a language code still binds to the method it binds to now.

The other route would be to make the loaders themselves take the flag and remember it next to the language code. I decide against it. A cached table would then be tied to two things, and two screens in the same language that disagree about the blank row would force a reload on every switch. It could also put a blank row into the reference group table, which the name-to-ID lookup loops over through the same loader. It is better that the cached tables keep one fixed shape.

So the adjustment happens after the loader has returned. Two small private helpers do it: one copies a table and inserts an empty row at index 0, the other copies a table and removes the row at index 0. Both use DataTable.Copy, which brings over structure and rows, and both change only the copy. Each wrapper knows which shape its loader produces, so it calls a helper only when the requested shape differs and otherwise returns the cached table itself.

Take the country lookup with three countries loaded. Today the only call gives three rows, and index 0 is the first country. With the flag set to true the caller gets a separate table of four rows, blank at index 0 and the first country at index 1. With the flag set to false the caller gets the cached three-row table, the same object as the plain call. A plain call made after the first of these still sees three rows.

Terms of delivery show the opposite direction. Suppose the procedure returns two terms. At present the caller always receives three rows, because the insert runs unconditionally after the fill. With false the insert is skipped, so the result has two rows and index 0 is a real term. With true, or through the old signature, it still has three.

The reference lookup needs no copying, because every call fills a fresh DataSet and nothing else holds the resulting table. There the flag simply guards the existing insert. The query now lives in the overload with the flag, and the Synchronized attribute goes with it, since that is the method using the shared command and adapter. The two older methods pass true. The overload taking a group name still resolves the name before entering the locked method, as it does now, and an unknown name still sends its -1 on to the procedure.

An empty result deserves a thought. If a measure query returns nothing, the cached table consists of the blank row alone, and asking for it without that row yields a table with columns and zero rows. If there are no countries, asking for the blank row yields exactly one row. Neither case needs special handling, because the insertion at index 0 is valid on an empty table and the removal always has the inserted row to work on.

That last point rests on the cached table being left alone by its users. If some caller deletes the blank row from the shared table, the removal helper takes off a real row instead. Recognising the blank row by its contents would be more forgiving, but it would have to guess which columns count as empty. The loader's position rule is simple and already documented, so I rely on it and say so in the comment beside the insert, where anyone changing it will see the dependency.

The copying runs outside the lock of the loader. I am comfortable with that because it only reads the cached table, which DataTable supports from several threads as long as nobody writes. A reload in another language assigns a new table to the field and does not alter the old one. The cost is one in-memory copy per call for the non-default shape; lookup lists like these are probably short, and it avoids a second trip to the database.

One difference is worth stating in the doc comments: a result may be the shared table or a private copy, depending on whether the requested shape matches the cached one. Callers should therefore keep treating what they receive as read-only, which already applies to the plain wrappers. The uses I know of elsewhere in the program, in CtlBaseClass and TableHandler, go to GetTableSchema and ComposeFullTableName, and neither is involved here.

A test should check both flag values for each lookup against the same loaded data: the row count differs by one, the row at index 0 is blank in one shape and the first loaded row in the other, and the remaining rows keep their order. It should also request the non-default shape first and then use the plain wrapper, to confirm that the cached table has not changed. For the reference tables it is enough to compare the old signature with the new one given true, and then look at the result for false.

@@ -6,7 +6,9 @@
  * the one shared command, sets a procedure and its parameters, and fills a DataSet through the
  * shared adapter. Most loaders cache one table per language and reload it only when it is still
  * null or a different language code is asked for. The static wrappers at the end reach all of this
- * through GetInstance.
+ * through GetInstance. Each of them also has a form that lets the caller choose whether the table
+ * starts with an empty row. When that choice differs from how the table is cached, the caller gets
+ * a copy and the cached table keeps its own shape.
  */
 #region Using directives
 
@@ -187,7 +189,7 @@
                 _articleMeasureTable = ds.Tables[0];
                 // Row 0 becomes an empty new row, so loaded data starts at index 1. The group,
                 // model and language tables do the same; the country and reference group tables do
-                // not.
+                // not. CopyWithoutEmptyRow relies on the empty row being at index 0.
                 _articleMeasureTable.Rows.InsertAt(_articleMeasureTable.NewRow(), 0);
                 // The language is recorded only after Fill succeeds. If Fill throws, the old table
                 // and code both remain and the next call tries again.
@@ -248,6 +250,7 @@
                 DataSet ds = new DataSet();
                 _dbHandler.DataAdapter.Fill(ds);
                 // Unlike most loaders here, no empty row is inserted, so index 0 is real data.
+                // Callers that want one get it on a copy, through CopyWithEmptyRow.
                 _countryTable = ds.Tables[0];
                 _countryTableLanguageCode = languageCode;
             }
@@ -277,14 +280,29 @@
         /// </summary>
         public DataTable GetReferenceTable(string referenceGroupName, string languageCode)
         {
-            return GetReferenceTable(GetReferenceGroupID(referenceGroupName), languageCode);
-        }
-        /// <summary>
-        /// Not cached: every call queries the database and returns a new table with an empty row at
-        /// index 0.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
+            return GetReferenceTable(referenceGroupName, languageCode, true);
+        }
+        /// <summary>
+        /// Resolves the group name in the same way, and lets the caller choose whether the table
+        /// starts with an empty row.
+        /// </summary>
+        public DataTable GetReferenceTable(string referenceGroupName, string languageCode, bool includeEmptyRow)
+        {
+            return GetReferenceTable(GetReferenceGroupID(referenceGroupName), languageCode, includeEmptyRow);
+        }
+        /// <summary>
+        /// Returns the table with an empty row at index 0.
+        /// </summary>
         public DataTable GetReferenceTable(int referenceGroupID, string languageCode)
+        {
+            return GetReferenceTable(referenceGroupID, languageCode, true);
+        }
+        /// <summary>
+        /// Not cached: every call queries the database and returns a new table. It has an empty row
+        /// at index 0 only if includeEmptyRow is true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public DataTable GetReferenceTable(int referenceGroupID, string languageCode, bool includeEmptyRow)
         {
             _dbHandler.ClearCommand();
             _dbHandler.Command.CommandType = CommandType.StoredProcedure;
@@ -295,7 +313,8 @@
             DataSet ds = new DataSet();
             _dbHandler.DataAdapter.Fill(ds);
             DataTable tbl = ds.Tables[0];
-            tbl.Rows.InsertAt(tbl.NewRow(), 0);
+            if (includeEmptyRow)
+                tbl.Rows.InsertAt(tbl.NewRow(), 0);
             return tbl;
         }
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -315,6 +334,26 @@
                 _referenceGroupTableLanguageCode = languageCode;
             }
             return _referenceGroupTable;
+        }
+        /// <summary>
+        /// For tables cached without an empty row. The row is inserted into a copy, because the
+        /// cached table is shared by all callers.
+        /// </summary>
+        private static DataTable CopyWithEmptyRow(DataTable cachedTable)
+        {
+            DataTable tbl = cachedTable.Copy();
+            tbl.Rows.InsertAt(tbl.NewRow(), 0);
+            return tbl;
+        }
+        /// <summary>
+        /// For tables cached with an empty row at index 0. The row is removed from a copy, because
+        /// the cached table is shared by all callers.
+        /// </summary>
+        private static DataTable CopyWithoutEmptyRow(DataTable cachedTable)
+        {
+            DataTable tbl = cachedTable.Copy();
+            tbl.Rows.RemoveAt(0);
+            return tbl;
         }
         public int GetReferenceGroupID(string referenceGroupName)
         {
@@ -428,6 +467,71 @@
             return GetInstance.GetReferenceTable("TERMS_OF_DELIVERY", languageCode);
         }
 
+        /// <summary>
+        /// The wrappers below let the caller choose whether the table starts with an empty row. The
+        /// result is either the shared cached table or a copy of it, so treat it as read-only.
+        /// This one is cached with the empty row; false returns a copy without it.
+        /// </summary>
+        public static DataTable GetArticleGroupTable(string languageCode, bool includeEmptyRow)
+        {
+            DataTable tbl = GetInstance.GetArticleGroupTableP(languageCode);
+            return includeEmptyRow ? tbl : CopyWithoutEmptyRow(tbl);
+        }
+        /// <summary>
+        /// Cached with the empty row; false returns a copy without it.
+        /// </summary>
+        public static DataTable GetArticleMeasureTable(string languageCode, bool includeEmptyRow)
+        {
+            DataTable tbl = GetInstance.GetArticleMeasureTableP(languageCode);
+            return includeEmptyRow ? tbl : CopyWithoutEmptyRow(tbl);
+        }
+        /// <summary>
+        /// Cached with the empty row; false returns a copy without it.
+        /// </summary>
+        public static DataTable GetArticleModelTable(string languageCode, bool includeEmptyRow)
+        {
+            DataTable tbl = GetInstance.GetArticleModelTableP(languageCode);
+            return includeEmptyRow ? tbl : CopyWithoutEmptyRow(tbl);
+        }
+        /// <summary>
+        /// Cached without an empty row; true returns a copy that has one.
+        /// </summary>
+        public static DataTable GetCountryTable(string languageCode, bool includeEmptyRow)
+        {
+            DataTable tbl = GetInstance.GetCountryTableP(languageCode);
+            return includeEmptyRow ? CopyWithEmptyRow(tbl) : tbl;
+        }
+        /// <summary>
+        /// Cached with the empty row; false returns a copy without it.
+        /// </summary>
+        public static DataTable GetLanguageTable(string languageCode, bool includeEmptyRow)
+        {
+            DataTable tbl = GetInstance.GetLanguageTableP(languageCode);
+            return includeEmptyRow ? tbl : CopyWithoutEmptyRow(tbl);
+        }
+        /// <summary>
+        /// Cached without an empty row; true returns a copy that has one.
+        /// </summary>
+        public static DataTable GetReferenceGroupTable(string languageCode, bool includeEmptyRow)
+        {
+            DataTable tbl = GetInstance.GetReferenceGroupTableP(languageCode);
+            return includeEmptyRow ? CopyWithEmptyRow(tbl) : tbl;
+        }
+        /// <summary>
+        /// Not cached, so the result is always a new table.
+        /// </summary>
+        public static DataTable GetTermsOfPayment(string languageCode, bool includeEmptyRow)
+        {
+            return GetInstance.GetReferenceTable("TERMS_OF_PAYMENT", languageCode, includeEmptyRow);
+        }
+        /// <summary>
+        /// Not cached, so the result is always a new table.
+        /// </summary>
+        public static DataTable GetTermsOfDelivery(string languageCode, bool includeEmptyRow)
+        {
+            return GetInstance.GetReferenceTable("TERMS_OF_DELIVERY", languageCode, includeEmptyRow);
+        }
+
         #endregion // Public static methods
 
         /// <summary>
